The port traffic test promises that profiles are checked whatever their port order, yet it only tries one order with one busy port. An evaluation that looks at just the last listed port, or ignores the speed altogether, would still pass. The test should hold for both orders and either busy port, expect nothing when all ports are quiet, and confirm the port-less profile stays without events.

The test name claims independence from port order, but the body fixes a single arrangement: the second relation lists ports 2 and 1, port 1 reads 90 and port 2 reads 10, and one event is expected for the traffic profile. That arrangement does catch an evaluation that gives up after the port-less profile or after the first listed port. The flaw is that the busy port is always the last one listed, so the outcome says little about order in general.

Two wrong evaluations show the gap. Suppose one looked only at the last listed port. Today it picks port 1 with 90, raises one event and passes. With ports listed as 1, 2 and port 1 busy, it would pick port 2 with 10, raise nothing and fail against the expected count of one. Suppose another raised one event per profile without looking at the speed. Today that also satisfies the single assertion. When both ports read 10, below the threshold of 80, the expected count is zero and the same evaluation fails.

I turn the fact into a theory whose rows give the two listed ports, the busy port and the number of events wanted. Four rows cover both orders with either port busy, and a fifth uses busy port 0, which matches neither port, so everything is quiet. Separate facts would copy the whole setup of profiles, relations and readings for each arrangement, while a loop inside one fact would stop at the first failure and hide which arrangement broke. The first row is exactly the present case, so nothing covered now is lost.

The readings stay in the order port 1, port 2 in every row, because the point is the order in the relation's port list, not the order in which readings arrive. A small delegate builds each reading, giving 90 to the busy port and 10 to any other. The final check compares a count instead of demanding a single item, since one row wants none; for the other four rows it is just as strict. The lookup may return null when nothing is stored, so I fall back to an empty list before counting. Each row generates its own device id, so events stored by one row should not show up in another's lookup.

I also assert that the port-less profile has no events of its own. At present only the traffic profile is looked up, so an event wrongly stored under the other profile for the same device would go unnoticed. The comments on port order and speeds have to follow the new parameters, as they describe the fixed values. Whether the evaluation satisfies every new row still has to be checked by running them; a failing row would point at a real order dependence, which is what this test is there to expose.

@@ -86,8 +86,14 @@
             Assert.Equal("CPU Utilization >= 80% for 1 Times", history.DetailInfo);
         }
 
-        [Fact]
-        public void PortTrafficProfilesAfterOneWithoutPortsAreCheckedWhateverTheirPortOrder()
+        // Both port orders are tried with either port busy. A busyPort of 0 leaves both ports quiet.
+        [Theory]
+        [InlineData(2, 1, 1, 1)]
+        [InlineData(1, 2, 1, 1)]
+        [InlineData(2, 1, 2, 1)]
+        [InlineData(1, 2, 2, 1)]
+        [InlineData(2, 1, 0, 0)]
+        public void PortTrafficProfilesAfterOneWithoutPortsAreCheckedWhateverTheirPortOrder(int firstPort, int secondPort, int busyPort, int expectedEvents)
         {
             string devId = Store.NewId();
             DateTime time = new DateTime(2024, 3, 1, 10, 0, 0);
@@ -100,26 +106,29 @@
                 _id = Store.NewId(), SensorField = "ifOutOctets", EventLevel = EventLevelType.Critical, EventLevelStatus = true,
                 ValueType = EventValueType.Number, Expression = CompareExpressionType.GE, SettingValue = "80", RepeatTimes = 1
             };
-            // The first relation has an empty port list. The second lists ports 2 and 1 in
-            // descending order.
+            // The first relation has an empty port list. The second lists its ports in the order
+            // given by the test case.
             var rels = new List<DevSensorProfileRelation>
             {
                 new DevSensorProfileRelation { _id = Store.NewId(), DeviceID = devId, ProfileID = noPorts._id, UsrGrpId = "group", LastMonitorTime = time.AddMinutes(-5), PortIndex = new List<int>() },
-                new DevSensorProfileRelation { _id = Store.NewId(), DeviceID = devId, ProfileID = traffic._id, UsrGrpId = "group", LastMonitorTime = time.AddMinutes(-5), PortIndex = new List<int> { 2, 1 } }
+                new DevSensorProfileRelation { _id = Store.NewId(), DeviceID = devId, ProfileID = traffic._id, UsrGrpId = "group", LastMonitorTime = time.AddMinutes(-5), PortIndex = new List<int> { firstPort, secondPort } }
             };
-            // Readings for ports 1 and 2 at the same time, with TransmittedSpeed 90 and 10.
-            var readings = new List<PortTrafficSensor>
-            {
-                new PortTrafficSensor { DevId = devId, ExecTime = time, ifIndex = 1, TransmittedSpeed = 90, IsEffective = true },
-                new PortTrafficSensor { DevId = devId, ExecTime = time, ifIndex = 2, TransmittedSpeed = 10, IsEffective = true }
-            };
+            // The busy port reads 90, above the threshold of 80; any other port reads 10, below it.
+            Func<int, PortTrafficSensor> readPort = port => port == busyPort
+                ? new PortTrafficSensor { DevId = devId, ExecTime = time, ifIndex = port, TransmittedSpeed = 90, IsEffective = true }
+                : new PortTrafficSensor { DevId = devId, ExecTime = time, ifIndex = port, TransmittedSpeed = 10, IsEffective = true };
+            // Readings for ports 1 and 2 at the same time, always in this order.
+            var readings = new List<PortTrafficSensor> { readPort(1), readPort(2) };
 
             EventHandle.CreatePortTrafficEvent(devId, readings, time, rels, new List<EventProfile> { noPorts, traffic },
                 new Dictionary<string, List<EventSetting>> { { traffic._id, new List<EventSetting> { setting } } });
 
-            // One event for the traffic profile shows it was still checked after the port-less
-            // profile, even with its ports listed out of order.
-            Assert.Single(EventAccess.GetEventsByDevId(devId, "group", traffic._id));
+            // An event for the traffic profile shows it was still checked after the port-less
+            // profile. Only a busy port may raise it, wherever that port stands in the list.
+            var raised = EventAccess.GetEventsByDevId(devId, "group", traffic._id) ?? new List<Event>();
+            Assert.Equal(expectedEvents, raised.Count());
+            // The port-less profile never gets an event of its own.
+            Assert.Empty(EventAccess.GetEventsByDevId(devId, "group", noPorts._id) ?? new List<Event>());
         }
     }
 }
